A render tab carries an optional display order, but nothing says what that order means once there are several tabs. Every screen has to decide for itself where tabs without an order go and how ties fall, and a plain ascending sort puts unpositioned tabs first.

We want one agreed order: lowest display order first, unpositioned tabs last, ties settled by display name and then id. It should also be possible to place a tab at a given position among others, renumbering only where needed, leaving a tab already there alone and refusing positions out of range.

The entity stores a display order as a nullable integer, and the comment on the backing field says only that tabs with no order have no position value. That describes the storage, not the behaviour. Nothing near the field or the mapped property tells a caller how two tabs relate, so the meaning of the number is left to whoever reads it.

The gap matters because the obvious thing to write is wrong. Ordering by a nullable integer with the default comparer puts null before every number. Take three tabs: General with order 1, Contact with order 2 and Address with none. An ascending sort on DisplayOrder gives Address, General, Contact, so the tab nobody has positioned takes the most prominent place. Under the rule I want, the same three come out as General, Contact, Address.

Ties are the second hole. Nothing in the int? declaration prevents two tabs from sharing a number, and with equal keys the outcome depends on the order in which the rows were loaded or on the sort used. I settle ties by display name, ignoring case under the current culture because that is the text a user reads, and then by id so that two tabs with the same name still have a fixed relation.

I considered making the class itself comparable. That would claim a single natural order for an entity that is otherwise told apart by reference, and two distinct tabs could then compare as equal. A named comparer, exposed as DisplayOrderComparer, says which order is meant and leaves the type's own contract alone. It also works where the tab is only a key: a Render has a public Tab property of this type, so renders can be ordered by their tab with the same rule.

That use decides how the comparer treats null. A render may well have no tab, so a missing tab must not make the comparison fail. I place it after every real tab, in line with the idea that something without a position goes last. Two nulls are the same reference and compare as zero, which the first check covers.

For whole collections I want a method that returns a new list and leaves the input alone. Tabs gathered from renders probably include nulls and the same instance several times, so InDisplayOrder drops both before sorting. I use OrderBy with the comparer instead of List.Sort because OrderBy is stable: two unsaved tabs with the same name and an id of 0 keep the sequence in which they arrived. InDisplayOrder is the only reason System.Linq has to be imported.

Sorting alone leaves the harder half to callers, namely producing numbers that yield a wanted arrangement. MoveTo puts the current tab at a zero-based position among the given tabs and returns the resulting list. It starts from InDisplayOrder, so the position refers to what the user sees, and the tab itself does not have to be in the collection; a new tab can be inserted in the same way.

The simple approach to numbering is to write 1, 2, 3 and so on over everything. I reject it because it rewrites tabs that did not need to change and throws away gaps somebody may have left on purpose. Instead I clear the moved tab's number, walk the arranged list and keep each number as long as it is greater than the one before it. Only a missing number or one that does not increase is replaced, with the previous number plus one.

With orders 10, 20 and 30, moving the third tab to position 1 gives it 11, while the other two keep 10 and 20. Today a caller would have to work that out and assign it by hand. With 1, 2 and 3 there is no room, so moving the third tab to position 0 gives it 1 and pushes the others to 2 and 3. Both results sort back into exactly the arrangement that was asked for.

Tabs without an order need care here. Those standing before the moved tab must receive numbers, otherwise they would drop behind it at the next sort. Those standing after it can stay as they are, since unpositioned tabs sort last anyway. Because they are all together at the end, the walk can stop at the first one past the target position.

A tab that already stands at the requested position should cause no change at all, not even a tidier number. Without an explicit check, 20 between 10 and 30 would turn into 11 for no visible gain. So I remember the index before taking the tab out and return early when it equals the target. The range check comes first, which matters because a tab absent from the list has index -1, and a position of -1 must be refused and not mistaken for a match.

The valid range runs from 0 up to the number of other tabs, where the upper end means last. Anything else raises ArgumentOutOfRangeException before any number is touched. The increment is checked, so a neighbour sitting at the largest integer gives an overflow error instead of wrapping to a negative number and sending the tab to the front. In that extreme case earlier tabs may already have been renumbered, which I accept.

The existing members keep their names, types and mapping. The new comparer property has no column attribute and is static, so it should not take part in the table mapping. MoveTo only sets values in memory; saving the affected tabs stays with the caller, and the documentation should say so. The comments on the order field, on DisplayOrder and on DisplayName need to state the rule, since they now carry meaning beyond storage.

Tests should pin the General, Contact, Address example, a tie broken by name regardless of case, a tie broken by id, and input containing a null and a repeated tab. For moving, I would cover the 10, 20, 30 and the 1, 2, 3 cases, a move to the current position that changes nothing, a move in among unpositioned tabs where only the preceding ones gain numbers, and both out-of-range ends. The strongest check is that sorting the tabs again after any move returns the same list MoveTo returned.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using PrireNor.BusinessEntities.Globalization;
 using Vision.Defs;
 
@@ -29,7 +30,8 @@
         private string _description;
         private string _helpText;
         /// <summary>
-        /// Nullable; tabs with no order have no position value.
+        /// Nullable; tabs with no order have no position of their own and are placed after all
+        /// tabs that have one.
         /// </summary>
         private int? _displayOrder;
         private System.Guid _guid;
@@ -38,6 +40,9 @@
 
         //Associations
         private List<LocalizationResourceMDData> _localizationresources;
+
+        //Shared ordering rule, holds no state
+        private static readonly IComparer<RenderTab> _displayOrderComparer = new TabDisplayOrderComparer();
 
         #endregion "Private Fields"
 
@@ -75,7 +80,7 @@
         /// Gets or sets the display name.
         /// </summary>
         /// <value>
-        /// The display name.
+        /// The display name. It also decides between tabs that share a display order.
         /// </value>
         [Column(Name = "rdrTabDisplayName", CanBeNull = false)]
         public string DisplayName
@@ -114,7 +119,7 @@
         /// Gets or sets the display order.
         /// </summary>
         /// <value>
-        /// The display order.
+        /// The display order, lowest first. Null for a tab without a position, which comes last.
         /// </value>
         [Column(Name = "rdrTabDisplayOrder")]
         public int? DisplayOrder
@@ -162,6 +167,112 @@
             set { _localizationresources = value; }
         }
 
+        /// <summary>
+        /// Gets the comparer that defines the order in which tabs are displayed: by display order,
+        /// then by display name, then by id. Tabs without a display order come after those with one,
+        /// and a missing tab comes last.
+        /// </summary>
+        public static IComparer<RenderTab> DisplayOrderComparer
+        {
+            get { return _displayOrderComparer; }
+        }
+
         #endregion "Properties"
+
+        #region "Public Methods"
+
+        /// <summary>
+        /// Returns the given tabs in the order in which they are displayed.
+        /// Nulls and repeated tabs are left out; the given collection is not changed.
+        /// </summary>
+        /// <param name="tabs">The tabs.</param>
+        /// <returns>A new, ordered list.</returns>
+        public static List<RenderTab> InDisplayOrder(IEnumerable<RenderTab> tabs)
+        {
+            return tabs.Where(tab => tab != null)
+                       .Distinct()
+                       .OrderBy(tab => tab, _displayOrderComparer)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Places this tab at a position among the given tabs. Display orders are changed only where
+        /// the new arrangement requires it; saving the changed tabs is left to the caller.
+        /// </summary>
+        /// <param name="position">The zero-based position, at most the number of other tabs.</param>
+        /// <param name="tabs">The tabs to arrange; this tab may be missing from them.</param>
+        /// <returns>The tabs, including this one, in their new order.</returns>
+        public List<RenderTab> MoveTo(int position, IEnumerable<RenderTab> tabs)
+        {
+            List<RenderTab> arranged = InDisplayOrder(tabs);
+            int current = arranged.IndexOf(this);
+            if (current >= 0)
+            {
+                arranged.RemoveAt(current);
+            }
+
+            if (position < 0 || position > arranged.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            arranged.Insert(position, this);
+            if (current == position)
+            {
+                return arranged;
+            }
+
+            this._displayOrder = null;
+            int? previous = null;
+            for (int i = 0; i < arranged.Count; i++)
+            {
+                RenderTab tab = arranged[i];
+
+                // Only tabs without an order are left from here on, and those come last anyway.
+                if (i > position && !tab._displayOrder.HasValue)
+                {
+                    break;
+                }
+
+                if (!tab._displayOrder.HasValue || tab._displayOrder <= previous)
+                {
+                    tab._displayOrder = checked(previous.GetValueOrDefault() + 1);
+                }
+
+                previous = tab._displayOrder;
+            }
+
+            return arranged;
+        }
+
+        #endregion "Public Methods"
+
+        #region "Private Types"
+
+        private sealed class TabDisplayOrderComparer : IComparer<RenderTab>
+        {
+            public int Compare(RenderTab x, RenderTab y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return 1;
+                if (y == null) return -1;
+
+                // The default comparison would put tabs without an order first.
+                if (x._displayOrder.HasValue != y._displayOrder.HasValue)
+                {
+                    return x._displayOrder.HasValue ? -1 : 1;
+                }
+
+                int result = Nullable.Compare(x._displayOrder, y._displayOrder);
+                if (result == 0)
+                {
+                    result = StringComparer.CurrentCultureIgnoreCase.Compare(x._displayName, y._displayName);
+                }
+
+                return result != 0 ? result : x._id.CompareTo(y._id);
+            }
+        }
+
+        #endregion "Private Types"
     }
 }
